In endless play, flagged group items get their trigger box lengthened to match the player's current speed, but the same kind of item placed as a standalone record does not. Its trigger keeps the length it was set up with, so at higher speed the player crosses it in less time and gets less warning than from an identical item inside a group. Standalone items that ask for trigger scaling should get the same speed-based length and front face position as group items when they are created. Group items, and play outside endless, should behave as they do now.

The stretching of trigger boxes sits inline at the end of InitChildObject. When ConstValue.isEndless is set, the item has isNeedScaleTrigger, and triggerNeedScaleAfterSpeedUp is assigned, the box gets a z size of fScaleTriggerBaseSize times the player's speedRatio and a center that keeps its front face at z 0.5. The road loader calls InitChildObject for group members and InitSingleObject for standalone records, so a standalone item never reaches that code, even when it carries the same flag.

The flag and the base size live on ItemNode, not on the child record, so nothing about them is specific to groups. A level designer who places a flagged item on its own probably expects it to react like one placed in a group. Today the only thing that decides is which of the two creation paths the record takes, and that is the gap I want to close.

Take a flagged item with a base size of 10, created while speedRatio is 1.5. As a group child it gets a z size of 15 and a center of -7.0, so the box spans -14.5 to 0.5. As a standalone record it keeps whatever z size its collider already has. If that is 10 with the center at -4.5, the box starts at -9.5, five units later than the group version. With the new code the standalone item also gets 15 and -7.0.

At a ratio of 1 the formula gives size 10 and center -4.5, spanning -9.5 to 0.5. That is not always a no-op for a standalone item: if its box was authored with a z size other than the base size, endless play now sets it to the base size even before any speed-up. Group children already work that way, and matching them is the point, so I accept it. It does mean that any flagged standalone prefab should be checked for a sensible fScaleTriggerBaseSize, because a value left at zero would collapse the box along z.

The simplest route would be to copy the block into InitSingleObject, but then two copies of the size and center arithmetic would have to stay in step, and a drift between the two paths is exactly the sort of problem I am fixing. I prefer one private method, ScaleTriggerBySpeed, that takes the ItemNode and is called from both places. It stays in this class because both creation methods are here, and making it private leaves the public surface as it is.

Inside the method I turn the nested conditions into early returns. The first return negates the three-part condition term by term, in the same order, so the trigger is still only looked at once the endless and flag checks have passed. The second covers a collider that is not a BoxCollider, which stays unchanged as before. The fallback ratio of 1 when PlayerManager.ins is missing is kept too, so the numbers for group children come out the same as today.

Placement in InitSingleObject matters more than in the child path. A standalone record of collider type can bring its own trigger settings through SetCollider, which may act on the very box that is flagged for scaling; I would have to check ItemNode to be sure. If scaling ran first, SetCollider could overwrite it. So the call goes right after that block and before the handling of moving items. The consequence is that a flagged box gets its z size and z center from the speed ratio, while x and y keep whatever the record or prefab gave them.

Items probably come from a pool, so I also considered whether repeated creation could make a box grow. It cannot, because the size is computed from fScaleTriggerBaseSize each time and never from the box's current size. What can linger is the last stretched z on an item later reused outside endless play, unless Reset or the pool restores it. Group items already carry that risk, and I leave it alone rather than change their behaviour here. The ratio is also read only once, at creation, so an item does not follow speed changes that happen after it is placed.

The comments need to follow. The header describes what InitChildObject and InitSingleObject do, so it should say that both stretch flagged trigger boxes in endless play. The worked example with base size 10 and ratio 1.5 moves to the new method's summary, where the arithmetic now lives, and the summary of InitSingleObject gets a line about the stretch so a reader does not take it for a group-only feature.

A test should create the same flagged prefab through both methods with the ratio at 1.5 and base size 10, and expect z size 15 and center -7.0 from each, with x and y untouched. It should also cover a collider-type record that supplies its own trigger size, to pin down the order against SetCollider. Finally, an unflagged item, a flagged item with a non-box collider, and a flagged item outside endless play should all keep the collider they would have had without the scaling.

@@ -4,8 +4,8 @@
  * gating fields by file version. It returns true only for ShowAfterQteWin triggers, which carry
  * event parameters. InitChildObject builds a group member and leaves road-space placement to
  * ItemParentData.AddChild. InitSingleObject first applies stage-mode and random filters, then
- * configures the object and applies the road matrix itself. Both return null when nothing was
- * created.
+ * configures the object and applies the road matrix itself. In endless play both stretch flagged
+ * trigger boxes to match the player speed. Both return null when nothing was created.
  */
 using UnityEngine;
 using dradevan.Road;
@@ -258,36 +258,14 @@
                     itemNode.enemyShowCondition = (Enum_EnemyShowCondition)bEnemyShowCondition;
                     itemNode.InitEnemyJumpTrigger(bEnemyJumpOutDistance);
                 }
-                // In endless play, flagged items get their trigger box stretched along z by the
-                // player speed ratio, with its front face kept at z 0.5. Base size 10 at ratio 1.5
-                // gives size 15 and center -7.0, spanning -14.5 to 0.5.
-                if (ConstValue.isEndless && itemNode.isNeedScaleTrigger && itemNode.triggerNeedScaleAfterSpeedUp != null)
-                {
-                    // The cast yields null for non-box colliders, which are left unchanged.
-                    BoxCollider boxCollider = itemNode.triggerNeedScaleAfterSpeedUp.collider as BoxCollider;
-                    if (boxCollider != null)
-                    {
-                        float speedRatio = 1f;
-                        if (PlayerManager.ins)
-                        {
-                            speedRatio = PlayerManager.ins.speedRatio;
-                        }
-                        float sizeZ = itemNode.fScaleTriggerBaseSize * speedRatio;
-                        float centerZ = sizeZ / -2f + 0.5f;
-                        Vector3 size = boxCollider.size;
-                        Vector3 center = boxCollider.center;
-                        size.z = sizeZ;
-                        center.z = centerZ;
-                        boxCollider.size = size;
-                        boxCollider.center = center;
-                    }
-                }
+                ScaleTriggerBySpeed(itemNode);
             }
             return itemNode;
         }
 
         /// <summary>
         /// 创建单个物件
+        /// Flagged trigger boxes are stretched in endless play, as for group children.
         /// </summary>
         public ItemNode InitSingleObject(Transform parent, List<EventNode> listEvent, Matrix4x4 m)
         {
@@ -350,6 +328,9 @@
                         itemNode.listEventParam.AddRange(listEventParam);
                     }
                 }
+                // Comes after SetCollider, so a flagged box ends up with the z size and center for
+                // the current speed whatever the record set.
+                ScaleTriggerBySpeed(itemNode);
                 // Moving items start with their model hidden; fixed items get speed 0 explicitly.
                 if (isAbleMove)
                 {
@@ -451,6 +432,39 @@
         }
 
         /// <summary>
+        /// In endless play, stretches the trigger box of a flagged item along z by the player speed
+        /// ratio, with its front face kept at z 0.5. Base size 10 at ratio 1.5 gives size 15 and
+        /// center -7.0, spanning -14.5 to 0.5. The size never builds on the box's current size, so
+        /// repeated calls on one item do not add up.
+        /// </summary>
+        private void ScaleTriggerBySpeed(ItemNode itemNode)
+        {
+            if (!ConstValue.isEndless || !itemNode.isNeedScaleTrigger || itemNode.triggerNeedScaleAfterSpeedUp == null)
+            {
+                return;
+            }
+            // The cast yields null for non-box colliders, which are left unchanged.
+            BoxCollider boxCollider = itemNode.triggerNeedScaleAfterSpeedUp.collider as BoxCollider;
+            if (boxCollider == null)
+            {
+                return;
+            }
+            float speedRatio = 1f;
+            if (PlayerManager.ins)
+            {
+                speedRatio = PlayerManager.ins.speedRatio;
+            }
+            float sizeZ = itemNode.fScaleTriggerBaseSize * speedRatio;
+            float centerZ = sizeZ / -2f + 0.5f;
+            Vector3 size = boxCollider.size;
+            Vector3 center = boxCollider.center;
+            size.z = sizeZ;
+            center.z = centerZ;
+            boxCollider.size = size;
+            boxCollider.center = center;
+        }
+
+        /// <summary>
         /// Stage indexes 1 and 2 always load the item; other stages load it only when the roll from
         /// RandomInRange(0, 100) is below 50.
         /// </summary>
